The series list in the dimensional profile chart can only be reordered one place per click, so taking a series from one end of a long list to the other is tedious. Holding Shift while using move up or move down should send the selected series straight to the top or bottom, in their current order. Blank rows at the end of the list should stay below them on a Shift move down. Selected series already at the edge should stay put while the rest still move; today such a move fails and can lose a row.

The two reorder handlers, OnMoveUpSeries and OnMoveDownSeries, each collect the selected series and shift every one of them by exactly one index. The up handler calls collection.Move(iIndex, iIndex - 1) and the down handler calls collection.Move(iIndex, iIndex + 1). No other distance is available, so bringing the ninth series to the top takes eight clicks, and each click raises its own collection change.

The same two calls also have a problem at the edges, and a jump feature would run into it constantly. Neither handler checks the target index. If the first series is selected and the user moves it up, the call becomes Move(0, -1). ObservableCollection takes the item out before it inserts it at the new index, so the insert throws after the removal has already happened. The catch block only traces the message, and the collection has then lost a row without raising a change event.

Moving the last series down fails in the same way. With three series the call is Move(2, 3), and once the item has been taken out only indexes 0 to 2 are valid for the insert. The commands behind these handlers are registered with a can-execute that always returns true, so the handlers cannot count on being blocked at the edges. The view may disable its buttons there, but that would still have to be checked.

I want the longer move to be reachable from the existing commands. New commands would need their own buttons and their own setup in the constructor, and until those existed nobody could use the feature. Reading the Shift key when the command runs gives users the jump on the controls they already have. The Shift test goes in one small method, IsMoveToEndRequested, which both handlers call.

Repeating the one-place move until the selection reaches the edge would be the smallest addition, but it is a poor fit. It would raise a collection change for every intermediate position, and whatever listens to the group would probably do work each time. Calculating the final index and calling Move once per series avoids that, and it also makes the edge rule easy to state.

The rule for moving up is a single running limit, iTop, which starts at 0. It is the highest index not yet taken by a selected series that has already been handled. A Shift move uses iTop as the target, and a plain move uses Math.Max(iIndex - 1, iTop). After each series the limit becomes iTarget + 1, so two selected series can never swap with each other, and no target can fall below 0.

Take a group A, B, C, D with C and D selected. Today a move up gives A, C, D, B, because index 2 goes to 1 and then index 3 goes to 2. The new plain move gives the same result, since the limit is 0 for C and 2 for D, and neither limit restricts the target. With Shift held, C goes to 0 and D goes to 1, which gives C, D, A, B. The selected series keep their order.

Now take A, B, C with A and C selected. Today the move up starts with A, calls Move(0, -1), throws, and leaves B and C in the collection, with C never handled. Under the new rule A has target 0, equal to its index, so it is not moved and the limit becomes 1. C then goes from 2 to 1 and the result is A, C, B.

Moving down mirrors this. The selection is handled from the bottom, iBottom starts at collection.Count - 1, and a plain move uses Math.Min(iIndex + 1, iBottom). I reverse the query before calling ToList, because Reverse called directly on a List is the in-place method that returns nothing. Copying to a list also keeps the moves from disturbing the enumeration, which the present loop gets from the buffering inside Reverse.

The bottom of a group needs one extra decision. A group can end with a blank row that waits to be filled in, and placing real series after it would leave a hole in the middle of the list. For a Shift move down I therefore step iBottom back over trailing rows that are unselected and have an empty Value. With A selected in A, B, blank, the result is B, A, blank. A plain move down may still pass a blank row, as it does now, because that is a deliberate single step.

A selected blank row needs care in that scan. If the scan stepped past a selected row, the row's own index could lie beyond iBottom, and a move down would actually send it up. Stopping at the first selected row rules that out, so every target is at or below the series' current place. A user who selects a blank row can therefore still move it like any other row.

The handlers currently notify SeriesCollection once the loop finishes, and an edge failure skips that notification because it jumps to the catch block. I have MoveSelectedSeriesUp and MoveSelectedSeriesDown return whether anything moved, and the handlers return early when nothing did. An empty selection still does nothing, and a selection already packed against the edge causes no refresh. The null and type checks on sender and the tracing catch blocks stay in the handlers.

Callers will notice a few things. A click with Shift held, which today moves one place, now goes to the end of the group. A move at the edge no longer leaves an exception message in the trace output, and it no longer drops a row. Plain moves away from the edge give the same order as before. The comments on the two handlers and the summary at the top of the file describe only a one-place move or a plain reorder, so they need to mention the Shift behaviour.

Tests should target the two move methods, since they take the Shift choice as a bool and need no keyboard. They should check the C and D example with and without the jump, the A and C example in both directions, and a fully selected group, which must return false and keep its order. For the downward jump they should check one and two trailing blank rows, a selected trailing blank row, and a group of blank rows only. Each case should also compare the count before and after, because a lost row is the worst outcome today.

@@ -5,8 +5,9 @@
  * the user. InitializeVariable runs that load first, then checks whether the slice count exceeds
  * _maxSlices and sets the message label. The series commands edit one group inside
  * SeriesCollection: they add blank series, remove or reorder selected ones, or reseed defaults by
- * plot type. Most setters and commands end by calling UpdateChartProperties so the chart is
- * rebuilt from the new settings.
+ * plot type. Reordering goes one place at a time, or straight to the top or bottom of the group
+ * while Shift is held. Most setters and commands end by calling UpdateChartProperties so the
+ * chart is rebuilt from the new settings.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -668,12 +669,24 @@
 		}
     #endregion
 
+    #region MoveToEnd
+    /// <summary>
+    /// Returns true while a Shift key is held. The move commands then send the selected series
+    /// to the top or bottom of their group instead of moving them by one place.
+    /// </summary>
+    private static bool IsMoveToEndRequested()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+    #endregion
+
     #region MoveUpSeries
     public ICommand MoveUpSeriesCommand { get; private set; }
 
 		/// <summary>
-		/// Moves each selected series one place up. The selection is copied to a list first,
-		/// because the moves reorder the collection being queried.
+		/// Moves each selected series one place up, or to the top of the group while Shift is
+		/// held. Selected series that already sit at the top stay there, and the rest still
+		/// move.
 		/// </summary>
 		private void OnMoveUpSeries(object sender)
 		{
@@ -686,18 +699,10 @@
 				if (collection == null)
 					return;
 
-				List<Series> selectedSeries = collection.Where(si => si.IsSelected).ToList();
-				if (selectedSeries.Count() == 0)
+				// The bindings are refreshed only when at least one series changed its place.
+				if (!MoveSelectedSeriesUp(collection, IsMoveToEndRequested()))
 					return;
 
-				// Selections are handled from top to bottom so that adjacent selections keep their
-				// order. For example, with items at 2 and 3 selected, 2 moves to 1 and then 3
-				// moves to 2.
-				foreach (var series in selectedSeries)
-				{
-					int iIndex = collection.IndexOf(series);
-					collection.Move(iIndex, iIndex - 1);
-				}
 				NotifyPropertyChanged("SeriesCollection");
 			}
 			catch (Exception ex)
@@ -707,14 +712,47 @@
 				System.Diagnostics.Trace.WriteLine("--- Dimensional Profile Chart Properties Data MoveUpSeries : end ---");
 			}
 		}
+
+		/// <summary>
+		/// Moves the selected series up by one place, or to the top of the group when toTop is
+		/// true. The selected series keep their relative order. Returns true if any series moved.
+		/// </summary>
+		private static bool MoveSelectedSeriesUp(ObservableCollection<Series> collection, bool toTop)
+		{
+			// The selection is copied to a list first, because the moves reorder the collection
+			// being queried.
+			List<Series> selectedSeries = collection.Where(si => si.IsSelected).ToList();
+			bool bMoved = false;
+
+			// The highest index that is not taken by a selected series already handled. No series
+			// moves above it, so a selection at the top stays in place.
+			int iTop = 0;
+
+			// Selections are handled from top to bottom so that adjacent selections keep their
+			// order. For example, with items at 2 and 3 selected, 2 moves to 1 and then 3 moves
+			// to 2. With toTop they move to 0 and 1.
+			foreach (var series in selectedSeries)
+			{
+				int iIndex = collection.IndexOf(series);
+				int iTarget = toTop ? iTop : Math.Max(iIndex - 1, iTop);
+				if (iTarget != iIndex)
+				{
+					collection.Move(iIndex, iTarget);
+					bMoved = true;
+				}
+				iTop = iTarget + 1;
+			}
+			return bMoved;
+		}
     #endregion
 
     #region MoveDownSeries
     public ICommand MoveDownSeriesCommand { get; private set; }
 
 		/// <summary>
-		/// Moves each selected series one place down. This mirrors OnMoveUpSeries but handles the
-		/// selection from the bottom up.
+		/// Moves each selected series one place down, or to the bottom of the group while Shift
+		/// is held. This mirrors OnMoveUpSeries, except that a Shift move stops above the blank
+		/// rows at the end of the group.
 		/// </summary>
 		private void OnMoveDownSeries(object sender)
 		{
@@ -727,18 +765,10 @@
 				if (collection == null)
 					return;
 
-				var selectedSeries = collection.Where(si => si.IsSelected);
-				if (selectedSeries.Count() == 0)
+				// The bindings are refreshed only when at least one series changed its place.
+				if (!MoveSelectedSeriesDown(collection, IsMoveToEndRequested()))
 					return;
 
-				// Reverse buffers the lazy selection when the loop starts, so the moves do not
-				// disturb the enumeration. The lowest selected item moves first, so a selected
-				// neighbour above it is not swapped back.
-				foreach (var series in selectedSeries.Reverse())
-				{
-					int iIndex = collection.IndexOf(series);
-					collection.Move(iIndex, iIndex + 1);
-				}
 				NotifyPropertyChanged("SeriesCollection");
 			}
 			catch (Exception ex)
@@ -747,6 +777,43 @@
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 				System.Diagnostics.Trace.WriteLine("--- Dimensional Profile Chart Properties Data MoveDownSeries : end ---");
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected series down by one place, or to the bottom of the group when
+		/// toBottom is true. The selected series keep their relative order. Returns true if any
+		/// series moved.
+		/// </summary>
+		private static bool MoveSelectedSeriesDown(ObservableCollection<Series> collection, bool toBottom)
+		{
+			// The lowest selected item comes first, so a selected neighbour above it is not
+			// swapped back. The list is a copy, so the moves do not disturb the enumeration.
+			List<Series> selectedSeries = collection.Where(si => si.IsSelected).Reverse().ToList();
+			bool bMoved = false;
+
+			// The lowest index that is not taken by a selected series already handled. No series
+			// moves below it, so a selection at the bottom stays in place.
+			int iBottom = collection.Count - 1;
+			if (toBottom)
+			{
+				// Blank rows at the end are waiting to be filled in and stay last. The scan stops
+				// at a selected row, so no selected series is ever moved up.
+				while (iBottom > 0 && !collection[iBottom].IsSelected && string.IsNullOrEmpty(collection[iBottom].Value))
+					iBottom--;
+			}
+
+			foreach (var series in selectedSeries)
+			{
+				int iIndex = collection.IndexOf(series);
+				int iTarget = toBottom ? iBottom : Math.Min(iIndex + 1, iBottom);
+				if (iTarget != iIndex)
+				{
+					collection.Move(iIndex, iTarget);
+					bMoved = true;
+				}
+				iBottom = iTarget - 1;
+			}
+			return bMoved;
 		}
     #endregion
 
